Once a search starts on the ultimate search page there is no way to stop it. On a large database it can run for a long time, one query per column of every table. Clicking the search button again does not help: it starts a second search alongside the first. The two report into the same progress panel, and whichever finishes last overwrites the table list. Clicking the button while a search is running should stop that search instead. The tables already matched should stay listed, and the button should show while it is running that it now stops the search.

Today `searchBtn_Click` clears `itemsGrid` and calls `search()`, which is `async void`. The handler comment says so plainly: `search` returns at its first await, so the handler finishes while the work is still going on. Nothing records that a search is in progress. The button stays enabled and keeps its `lng.search` caption, so a second click goes through the same path again. It captures the text, shows `reportGrid`, and queues another `Task.Run(() => startingSerach(...))`.

That second run is a real problem, not a theoretical one. `search()` calls `progressChange.Generate(progressLoadProducts, progressTotal)` each time. Both runs then drive the same progress bar and label with their own per-table maximums and counters. Whichever run returns first hides `reportGrid` and sets `tablesGrid.ItemsSource` while the other is still querying. The later one then silently replaces the list. So the only way to get out of a long search today is to wait for it or to leave the page.

What I want is the usual stop behaviour. While a search runs, the same button stops it. The caption changes so the user can tell, and whatever has been found up to that point is shown. I am reusing the existing button on purpose. Adding a separate stop control would mean touching the page markup and the language object, and this change should live in the code-behind. Turning the "start another search" click into a "stop" click also removes the double-run case at the same time.

The mechanism is a `CancellationTokenSource` held in a field on the page. The field being non-null means "a search is running". `searchBtn_Click` checks it first. If one is running, it calls `Cancel()` and returns before clearing `itemsGrid`, so a stop click does not wipe the rows the user is looking at. Otherwise it falls through to the current clearing and the call to `search()`. `search()` creates the source after the length check, so a one-character query still returns without leaving a stale source behind. It switches the button caption to "Stop" and passes the token into the worker. The file already uses hard-coded English for the progress text ("Search in ... | Table - ... of ..."), so a plain "Stop" caption fits what is there.

The await is wrapped in try/finally. Whether the worker finishes normally, returns early because it was stopped, or throws, the source is disposed, the field goes back to null, and the caption goes back to `VM._dataContext.lang.search`, the same value the constructor assigns. The two lines after the await keep their order: hide `reportGrid`, then bind `reportRawList`. If the worker throws, the exception still escapes the `async void` method as it does today, and the panel stays visible as it does today. Only the button state is restored.

The comment above the hiding line says the panel is hidden "only once all tables are done". That stops being true once a stop is possible, so it has to say "or the search has been stopped".

On the worker side, `startingSerach` gets an extra `CancellationToken` parameter with a default value. It is public, and the default keeps any existing two-argument call compiling and behaving exactly as now. The token is never signalled there, so nothing changes for such a caller.

I considered `ThrowIfCancellationRequested` and letting an `OperationCanceledException` surface. It fits badly here. Every table's body is wrapped in a catch-all that logs through `logs.Write` and moves on to the next table, so a thrown cancellation would be logged as an error and the loop would simply continue. A throw would also lose the partial `resultList`. Polling `IsCancellationRequested` and breaking out keeps the results gathered so far and writes nothing to the log.

There are two places to poll. The first is at the top of each table iteration, before the name is reported or the column list is fetched. After a stop, no further table is touched and no further catalog query is sent. The second is at the top of each column iteration, before `SQLUsage.PullData` is awaited. That is the expensive part, one LIKE query per column. I have no token to hand to `PullData` itself, so a query that is already in flight runs to its end. The stop takes effect at the next column boundary. I will state that in a comment so nobody expects a running query to be aborted.

When the column loop breaks part-way through a table, the rest of that iteration runs as usual. If any earlier column matched, `dataTable` has rows, the merge over `listTable` happens, and the table is added with its row count. Then the outer loop sees the request on its next pass and breaks. The interrupted table therefore appears with the matches found before the stop. I think that is more useful than dropping it, and it is what the task describes.

A worked example with the query "ab" and ten tables. The user clicks the button while the fourth table (`currentTable` is 3, reported as "Table - 3 of 10") is on its second of five columns. Today the click starts a second run from table 0. The label flips between the two runs. When the first run ends, `tablesGrid` shows its full list while `reportGrid` disappears even though the second run is still querying, and some time later the list is replaced. With the new lines the click cancels and returns. The second column's query completes and its matches, if any, go into `listTable`. The check before the third column breaks the loop, and table four is merged from columns one and two. The outer loop's check breaks before table five. `tablesGrid` then shows the matches from tables one to three plus the partial fourth, the panel hides, and the button reads the search caption again.

A second case is a query of "a". `search()` returns at the length check before any source is created, so the field stays null and the next click behaves as a normal search. A stop click that arrives after the worker has already returned is harmless. It can only happen before the finally runs on the UI thread, and the click handler also runs on the UI thread, so the field is either a live source or null. The only new import is `System.Threading` for `CancellationTokenSource` and `CancellationToken`.

A test should pin down several things. Calling `startingSerach` with an already-cancelled token returns an empty list without querying any table. Cancelling between columns keeps the partially searched table in the results with its merged count. Calling it without a token still searches every table. On the page, a click while a search runs must not clear `itemsGrid` or start a second worker, and the caption must return to the localized search text after both a normal finish and a stop.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
 /// Interaction logic for UltimateSearchPage.xaml
 /// </summary>
 public partial class UltimateSearchPage: Page {
+    // Set while a search is running; a click on searchBtn during that time stops the search
+    // instead of starting a second one.
+    private CancellationTokenSource searchCancellation;
+
     public UltimateSearchPage() {
         InitializeComponent();
         // The progress panel stays hidden until a search is running.
@@ -55,6 +60,12 @@
 
     private void searchBtn_Click(object sender, RoutedEventArgs e) {
         try {
+            // A click while a search is running only asks that search to stop; the rows already
+            // shown in itemsGrid are left alone.
+            if (searchCancellation != null) {
+                searchCancellation.Cancel();
+                return;
+            }
             // Clearing first keeps rows from the previous search from showing next to the new
             // table list.
             itemsGrid.ItemsSource = null;
@@ -79,11 +90,25 @@
         // not read the TextBox.
         string search = SearchText.Text;
 
+        // The source marks the search as running and lets the next click on the button stop it.
+        searchCancellation = new CancellationTokenSource();
+        CancellationToken token = searchCancellation.Token;
+        searchBtn.Content = "Stop";
+
         reportGrid.Visibility = Visibility.Visible;
-        // Task.Run unwraps the async lambda's task, so this await yields the finished list and the
-        // UI thread stays free in the meantime.
-        List<searchResult> reportRawList = await Task.Run(() => startingSerach(search, progressList));
-        // Because this runs after the await, the panel is hidden only once all tables are done.
+        List<searchResult> reportRawList;
+        try {
+            // Task.Run unwraps the async lambda's task, so this await yields the finished list and
+            // the UI thread stays free in the meantime.
+            reportRawList = await Task.Run(() => startingSerach(search, progressList, token));
+        } finally {
+            // Whether the search finished, was stopped or failed, the button starts searches again.
+            searchCancellation.Dispose();
+            searchCancellation = null;
+            searchBtn.Content = VM._dataContext.lang.search;
+        }
+        // Because this runs after the await, the panel is hidden only once all tables are done or
+        // the search has been stopped.
         reportGrid.Visibility = Visibility.Hidden;
         tablesGrid.ItemsSource = reportRawList;
     }
@@ -92,9 +117,11 @@
     /// For each table, lists its columns, runs one LIKE query per column and merges the non-empty
     /// results into one DataTable. A searchResult is added only when something matched. Progress is
     /// reported through three sinks: name once per table, max as the column count, and progress
-    /// after each finished column.
+    /// after each finished column. When cancellationToken is signalled, no further column or table
+    /// is queried and the tables matched so far are returned, including the one that was
+    /// interrupted if it had already matched.
     /// </summary>
-    public async Task<List<searchResult>> startingSerach(string searchText, progressChange progressList) {
+    public async Task<List<searchResult>> startingSerach(string searchText, progressChange progressList, CancellationToken cancellationToken = default(CancellationToken)) {
         IProgress<int> max = progressList.max;
         IProgress<int> progress = progressList.progress;
         IProgress<string> name = progressList.name;
@@ -119,6 +146,10 @@
         if (tableList != null) {
             tableCount = tableList.Count;
             foreach (var TABLE_NAME in tableList) {
+                // After a stop request no further table is touched.
+                if (cancellationToken.IsCancellationRequested) {
+                    break;
+                }
                 try {
                     // Reports the table name and its position text to the progress label.
                     name.Report("Search in " + TABLE_NAME.ToString() + " | Table - " + currentTable.ToString() + " of " + tableCount.ToString());
@@ -148,6 +179,12 @@
 
                     if (columnList != null) {
                         foreach (var column in columnList) {
+                            // A stop request is honoured between columns; a query already sent
+                            // runs to its end first. The matches collected so far for this table
+                            // are still merged below.
+                            if (cancellationToken.IsCancellationRequested) {
+                                break;
+                            }
                             // Single quotes in the search text are doubled so they stay inside the
                             // SQL string literal. The % on both sides makes this a substring
                             // match, so "ab" finds "xaby".
